Prostor and Rac each carry an identical copy of the change-notification plumbing: their own static empty-name PropertyChanging args, both events and the two raise helpers. Any fix or tweak to how these entities notify has to be made twice and kept in step by hand, and the two copies have already drifted in their comments. The notification machinery should live in one place that both entity classes share. Setters, event order, event arguments, the tax-row attach and detach behaviour and every mapped column must behave exactly as today.

Both entity classes in this file implement INotifyPropertyChanging and INotifyPropertyChanged by hand. Each declares a private static emptyChangingEventArgs built from String.Empty, declares the PropertyChanging and PropertyChanged events, and defines a protected virtual SendPropertyChanging that raises PropertyChanging with that shared empty-name instance. Each also has a protected virtual SendPropertyChanged that allocates a fresh PropertyChangedEventArgs carrying the property name. The bodies are character-for-character the same in Prostor and Rac. Only the doc comments differ.

The cause is simply that the plumbing was written per class instead of once. The file header even states it as a design fact: the two classes share no state and each keeps its own static args. That is not a requirement of anything. The args instance is immutable, and a single copy serves every class equally well. The duplication only means two places to keep identical.

I want one abstract base class that implements both interfaces. It holds the single static empty-name args, the two events and the two protected virtual raise helpers, all with the same signatures and bodies as today. Prostor and Rac then derive from it, and their own copies go away. I put the base between the two entity classes, so it sits directly under the first class that used to carry the code. It gets no TableAttribute and no column mappings. It is a plain unmapped base class, so only Prostor and Rac still map to main.Prostor and main.Rac.

The code itself suggests one alternative: a generic set-field helper that collapses every setter's compare, raise, assign, raise sequence into one call. That would touch every scalar property in both classes, which is far more surface than the duplicated plumbing. The equality semantics of each setter also matter here. The lifted Nullable comparison, ordinal string inequality, and decimal equality that ignores scale would all have to be reproduced exactly through a comparer, and the comments in the setters document exactly those behaviours. Moving only the shared plumbing keeps every setter untouched, so their semantics cannot shift. That is the narrower and safer step. A second alternative would be to have Rac derive from Prostor, but that would drag Prostor's columns into Rac's mapping and is plainly wrong.

Compatibility matters because the rest of the program uses these types. The forms and the fiscalisation code construct Rac with new Rac(), read properties such as Godina, OIBSubjekta, JIR, FilePoslano and IDRac, assign Broj and Prostor's Kbr, and read Prostor's OIB, Naselje, DatumPrimjene, DodatakKbr and FileError. None of that changes, since no property, column attribute or constructor is touched. The events stay public with the same names and delegate types, and both classes still satisfy both interfaces through the base. So anything that subscribes, or casts to INotifyPropertyChanging, keeps working. SendPropertyChanging and SendPropertyChanged stay protected virtual. A subclass of Prostor or Rac that overrides them still overrides the same member, and calls to base still reach the same body. Rac's ReceiptTaxes_Attach and ReceiptTaxes_Detach still call this.SendPropertyChanging() before touching InvoiceRef, which now resolves to the inherited helper.

As an example, take a Prostor whose Ulica is "A", with one handler on each event, and set Ulica to "B". Today the handlers see PropertyChanging with an empty PropertyName while Ulica still reads "A", then PropertyChanged with "Ulica" while it reads "B". After the refactor the same setter calls the same inherited helpers, so the handlers see exactly the same sequence. Setting "B" again still raises nothing, because the setter's own comparison is untouched. For Rac, adding a RacPor to ReceiptTaxes still raises PropertyChanging on the receipt with the empty name, then sets the row's InvoiceRef to the receipt, and it raises no PropertyChanged, as before.

One observable difference exists, and it is deliberate. Prostor and Rac now pass the very same PropertyChangingEventArgs instance, where today each class has its own. Its only content is the empty property name, so any listener that reads the args sees the same thing. Only code comparing args by reference across the two classes could notice, and I would not expect any such code.

The header comment claims the classes keep separate static args and share no state, so it has to be corrected to say the notification members now live in a common base. The per-class doc comments on the removed members move onto the base class and are reworded for derived classes. The Ulica example becomes Prostor.Ulica, and I add a note that Rac's tax callbacks use the same helper. Each class declaration drops its explicit interface list in favour of the base. Listing the interfaces again would be legal but redundant.

A test should subscribe to both events on a Prostor and on a Rac, change a string property and a nullable property, and check the order and names: PropertyChanging with an empty name before the field changes, then PropertyChanged with the property name after. It should also confirm that assigning an equal value raises nothing. For Rac it should add and remove a RacPor and check that PropertyChanging fires once each time and that InvoiceRef points at the receipt and then becomes null. Finally, a query round trip through the data context should still load both tables, which shows that the unmapped base does not disturb the mapping.

@@ -4,8 +4,9 @@
  * same steps in order: compare with the stored field, raise PropertyChanging, assign, then raise
  * PropertyChanged with the property's name. Because of that order, a listener on PropertyChanging
  * can still read the old value. Rac links to RacPor rows through ReceiptTaxes, whose attach and
- * detach callbacks set the back reference on each tax row. The two classes share no state, and
- * each keeps its own static empty-name PropertyChanging args.
+ * detach callbacks set the back reference on each tax row. The two classes share no entity state;
+ * their change events, raise helpers and the single static empty-name PropertyChanging args live
+ * in a common unmapped base class.
  */
 namespace FiskCtx
 {
@@ -22,15 +23,8 @@
 	/// when the new value differs from the stored one.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.Prostor")]
-	public class Prostor : INotifyPropertyChanging, INotifyPropertyChanged
-	{		
-		/// <summary>
-		/// One static instance with an empty property name is passed to every PropertyChanging
-		/// raise in this class. No allocation happens per set, but a listener cannot learn from
-		/// these args which property is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
+	public class Prostor : FiskEntityBase
+	{
 		/// <summary>
 		/// Nullable, so a row with no DatumPrimjene reads back as null rather than
 		/// DateTime.MinValue.
@@ -384,18 +378,29 @@
 			}
 		}
 		
-		/// <summary>
-		/// Raised by SendPropertyChanging from every scalar setter of this class, always with the
-		/// empty property name.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Change notification shared by Prostor and Rac. It carries no mapping attributes, so only
+	/// the derived classes map to tables.
+	/// </summary>
+	public abstract class FiskEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		/// <summary>
+		/// One static instance with an empty property name is passed to every PropertyChanging
+		/// raise of every derived class. No allocation happens per set, but a listener cannot
+		/// learn from these args which property is about to change.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
 		public event PropertyChangingEventHandler PropertyChanging;
-		
+
 		public event PropertyChangedEventHandler PropertyChanged;
-		
+
 		/// <summary>
 		/// Does nothing when no handler is attached. Because it is virtual, a subclass override
-		/// that skips the base call silences PropertyChanging for every property of the class at
-		/// once.
+		/// that skips the base call silences PropertyChanging for every property of that class at
+		/// once. Rac also calls it from its ReceiptTaxes attach and detach callbacks.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -404,10 +409,10 @@
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
-		
+
 		/// <summary>
 		/// Unlike SendPropertyChanging, this builds fresh args on each call that carry the name of
-		/// the property just set, for example "Ulica" after Ulica changes.
+		/// the property just set, for example "Ulica" after Prostor.Ulica changes.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -425,10 +430,8 @@
 	/// PropertyChanged sequence as on Prostor.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.Rac")]
-	public class Rac : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Rac : FiskEntityBase
 	{
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private string _blagajna;
 		
 		private int _broj;
@@ -1016,34 +1019,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Also called from ReceiptTaxes_Attach and ReceiptTaxes_Detach, so adding or removing a
-		/// tax row signals, with the empty name, that this receipt is changing.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Allocates new args per raise, named after the property. Nothing on the ReceiptTaxes path
-		/// calls it.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Runs when a RacPor is added to ReceiptTaxes. It signals that this receipt is about
 		/// to change, using the empty name, but never raises PropertyChanged for it.
